The full maintenance pass and the duplicate-only pass each carry their own copy of the rules that decide which person a publisher report belongs to: index by ID and by LegacyPersonID, skip keys of zero or below, first person to claim a key wins. Only a comment keeps the two copies in step. If one is changed and the other is not, the passes could match the same report to different people and remove different duplicates. Please keep these rules in a single place that both passes use, with no change in results or log text.

Both BuildDateMaintenanceLog and BuildDuplicateMaintenanceLog need a dictionary from person key to Person before they can pair reports with people. Each creates an empty dictionary on its scope object and fills it in a foreach over PersonsList. The two loops are the same statement for statement; only the scope variable that holds the dictionary and the path to the view model differ, lookup and lookup.Context.App in one, scope and scope.App in the other. The comment above the second loop even says that the index follows the same rules as the other method, which is a promise nothing in the code enforces.

That matters because the index is more than plumbing. It settles who owns a report filed under an old key, and the duplicate pass pairs its reports straight after building it. If someone later adjusted how LegacyPersonID is treated in one loop and missed the other, the two passes could group the same reports differently, and a pass that removes reports is a poor place for that kind of drift. I want the rules written once.

The plan is a private static method, BuildReportPersonIndex, which takes the CongregationDataViewModel and returns the filled dictionary. Each pass then has a single assignment to its PersonsById field. I pass the view model rather than the person collection because both call sites already hold one, and because I then do not have to commit to a declared type for PersonsList in a signature.

I considered going further and merging the two scope classes, since both carry a PersonsById field. They reach the view model by different routes, though, and the delegates of each pass are bound to their own scope, so merging them would touch much more for little gain. I also considered shortening the two guarded Add calls with TryAdd. I leave the ContainsKey and Add form alone: it is already known to work in this project, and keeping it makes the equivalence easy to check by eye.

The order of the checks has to survive the move. Take a list holding person P with ID 7 and LegacyPersonID 3, followed by person Q with ID 3 and LegacyPersonID 0. Under the present loops P claims 7 and then 3, Q finds 3 taken, and Q's 0 is skipped, so the index is 7 to P and 3 to P. With the list reversed, Q claims 3 first, P claims 7, and P's legacy key finds 3 taken, giving 3 to Q and 7 to P. The shared method walks the list in the same order with the same two checks per person, so it gives those same two answers. A person whose ID and LegacyPersonID are both 7 still gets one entry, because the second check sees the key that the first has just added.

One small difference is when the field is set. Today PersonsById is assigned empty and then filled in place; afterwards it is assigned only once the dictionary is complete. If enumerating PersonsList throws halfway, the field stays unassigned instead of half filled. Both calls sit at the same point as the old loops, so the exception takes the same path as before, and the pairing step that reads the field comes later and is never reached in that case.

Nothing changes for callers. The two methods are still called with the app object alone and still return their log text, so result = BuildDateMaintenanceLog(app) and its duplicate counterpart compile and behave as they do now. The comment over the first call site, with its example of ID 7 and legacy ID 3, remains true and useful there. The comment that points from the second pass to the first can go, since the shared method now states the rules and the call makes the link itself.

A test should pin down that both passes resolve people alike. The P and Q list above, in both orders, with two reports of the same date filed under 3 and 7, is a good case: with P first both reports resolve to P, while with Q first they resolve to different people. A person with zero in both keys should add no entry. The method is private, so such a test probably has to go through the two passes and look at which reports remain.

@@ -97,18 +97,7 @@
 				// or below. The first person to claim a key keeps it. For example, a person with
 				// ID 7 and legacy ID 3 answers to both keys, so a report filed under 3 pairs with
 				// person 7.
-				lookup.PersonsById = new Dictionary<int, Person>();
-				foreach (Person personsList in lookup.Context.App.PersonsList)
-				{
-					if (personsList.ID > 0 && !lookup.PersonsById.ContainsKey(personsList.ID))
-					{
-						lookup.PersonsById.Add(personsList.ID, personsList);
-					}
-					if (personsList.LegacyPersonID > 0 && !lookup.PersonsById.ContainsKey(personsList.LegacyPersonID))
-					{
-						lookup.PersonsById.Add(personsList.LegacyPersonID, personsList);
-					}
-				}
+				lookup.PersonsById = BuildReportPersonIndex(lookup.Context.App);
 				// A fresh snapshot is taken, so reports removed above are no longer present. A
 				// pair is kept only when its person was found and the user may edit that person's
 				// field service group.
@@ -223,20 +212,7 @@
 			bool flag = false;
 			try
 			{
-				// The index is built with the same rules as in BuildDateMaintenanceLog: keys above
-				// zero only, and the first person to claim a key keeps it.
-				scope.PersonsById = new Dictionary<int, Person>();
-				foreach (Person personsList in scope.App.PersonsList)
-				{
-					if (personsList.ID > 0 && !scope.PersonsById.ContainsKey(personsList.ID))
-					{
-						scope.PersonsById.Add(personsList.ID, personsList);
-					}
-					if (personsList.LegacyPersonID > 0 && !scope.PersonsById.ContainsKey(personsList.LegacyPersonID))
-					{
-						scope.PersonsById.Add(personsList.LegacyPersonID, personsList);
-					}
-				}
+				scope.PersonsById = BuildReportPersonIndex(scope.App);
 				// Pairs are kept when a person was found and the date is set. There is no group
 				// access check here.
 				List<ReportPersonPair<PublisherReport, Person>> list = Enumerable.ToList(Enumerable.Where(Enumerable.Select(Enumerable.ToList(scope.App.PublisherReports), new Func<PublisherReport, ReportPersonPair<PublisherReport, Person>>(scope.PairReportWithPersonAlt)), (ReportPersonPair<PublisherReport, Person> id) => id.Person != null && id.PublisherReport.Date != DateTime.MinValue));
@@ -302,6 +278,28 @@
 	}
 
 	/// <summary>
+	/// Maps every person key a report may be filed under to its person. Both maintenance passes
+	/// use this index, so they resolve reports alike. Keys of zero or below are skipped, and the
+	/// first person to claim a key keeps it.
+	/// </summary>
+	private static Dictionary<int, Person> BuildReportPersonIndex(CongregationDataViewModel data)
+	{
+		Dictionary<int, Person> personsById = new Dictionary<int, Person>();
+		foreach (Person person in data.PersonsList)
+		{
+			if (person.ID > 0 && !personsById.ContainsKey(person.ID))
+			{
+				personsById.Add(person.ID, person);
+			}
+			if (person.LegacyPersonID > 0 && !personsById.ContainsKey(person.LegacyPersonID))
+			{
+				personsById.Add(person.LegacyPersonID, person);
+			}
+		}
+		return personsById;
+	}
+
+	/// <summary>
 	/// Describes report as the removed one, compared against other, the kept report, or against
 	/// nothing when other is null. Each named field maps to a pair of values, taken first from
 	/// report and then from other.
